A geozone collection today is only a raw array. Code that wants the zones of certain groups, only the visible ones or only those used for geocoding has to filter by hand and guard against a missing array each time. Let the collection itself answer these questions, and let it be divided by group. Each answer should be a collection too, so that conditions combine and the result can be sent on. Keep zone order, share the zone objects rather than copying them, treat a missing array as empty and skip empty entries. The serialized form must not change.

GeozoneCollection has one member, the Geozones array, and no behaviour. It gets a set of zones across the wire and then leaves everything to whoever receives it. Each zone already carries a GroupId, an IsVisible flag and a UseInGeocoding flag, which are natural things to select by, but the type that holds the zones offers no way to ask for them.

The cost shows in how the array has to be handled. IsRequired makes deserialization fail when the element is absent, but it does not promise a non-null array: a collection built in code can leave Geozones unset, and an element that is present but nil probably also arrives as null. Callers know this. The geozone model in the client and the zone writer both fall back to an empty GeozoneDto array before they touch the zones. Anyone who filters by group or visibility needs that same fallback plus the condition, and forgetting it gives a NullReferenceException or an ArgumentNullException, depending on how the array is read.

I want the selections to live on GeozoneCollection and to return a GeozoneCollection. That settles two things at once. Conditions combine by chaining, so the visible zones of group 5 are InGroups(5).VisibleOnly(), and I need no filter object or flags enum with a rule for every combination. The result is also something the rest of the program already accepts, since the writer takes a GeozoneCollection. InGroups takes any number of ids, because choosing several groups is as ordinary as choosing one, and VisibleOnly and GeocodingOnly read the two flags. SplitByGroup covers the case where the caller does not know the ids beforehand and wants all groups, keyed by GroupId.

The obvious alternative is to make the collection enumerable and let callers use LINQ directly. I reject it because this is a contract type. The DataContract attribute probably keeps it an object for the data contract serializer, but other serializers commonly write enumerable types as plain arrays, and I don't want the wire shape to hinge on which one is in use. Plain methods are no part of the contract. Geozones stays the only data member, with the same order and the same IsRequired, so what is sent and read stays as it is. Extension methods elsewhere would be equally safe, but they would separate the null handling from the property that needs it.

Take a collection with zone 1 in group 5 and visible, zone 2 in group 7 and hidden, and zone 3 in group 5 and hidden. Today the only thing to read is the array of three, and each caller writes the condition. With the new methods InGroups(5) holds zones 1 and 3, VisibleOnly() holds zone 1, and the two chained in either order hold zone 1. SplitByGroup() has two keys: 5 with zones 1 and 3, and 7 with zone 2. If Geozones is null, reading its Length throws today and still will, because I leave the property alone; the selections instead give a collection whose Geozones is an empty array, and the split gives an empty dictionary.

That last detail matters beyond convenience. Every selection sets Geozones to a real array, even when nothing matches, so an empty selection serializes with its element present and does not trip the IsRequired check at the other end. A null entry inside the array is passed over as well, since it has no group and no flags to test. Both rules belong in one private method that the selections and the split share, so they can't drift apart. InGroups() without ids selects nothing, which is the literal reading of "one of these groups"; treating it as "all groups" would surprise someone passing an empty list of ticked groups. An explicit null for the ids makes the HashSet constructor throw, and I am content with that, because it is a caller's mistake and not a state of the data.

Selections hold the same GeozoneDto instances as the source. Cloning would be safer against accidental edits, but it would copy every Locations array for what is usually just a look at a subset, and a caller who wants isolation can call Clone on the zones. The choice is easy to miss, so the comment at the top of the file and the summary on the class should both say it. The arrays themselves are new, so replacing an entry in a selection does not touch the source array. Order follows the source, because Where and GroupBy both keep it.

Besides the methods, the file needs the generic collections and LINQ imports. Func can be written as System.Func, so a plain System import isn't required. No caller has to change: the model can go on reading Geozones with its own fallback and move over when it next needs a subset.

Tests should pin the example above, including chaining in both orders and the instances being the same objects. They should also cover a null Geozones, an array with a null entry, InGroups with no ids and with an id that no zone has, and the order of zones within each group of the split. One more check is worth having: serialize a collection before and after calling the selections on it and compare the output, which guards both the contract and the fact that selecting leaves the source untouched.

@@ -2,7 +2,11 @@
  * Carries one geozone over data-contract serialization, and GeozoneArea reads it as a shape.
  * Member order is fixed by the Order values, which leave gaps between them. Clone gives the copy
  * its own Locations array, while every other member is copied as is.
+ * GeozoneCollection carries a set of geozones and can pick subsets of it. The subsets hold the
+ * same GeozoneDto instances, not clones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Geo;
 
@@ -76,6 +80,10 @@
 
 
 
+	/// <summary>
+	/// A set of geozones. The selecting methods return new collections in the source order, which
+	/// share the GeozoneDto instances with this one, and can be chained.
+	/// </summary>
 	[DataContract(Namespace = "Scout.GeoZones")]
 	public class GeozoneCollection
 	{	
@@ -84,5 +92,52 @@
 		/// </summary>
 		[DataMember(IsRequired = true, Order = 10)]
 		public GeozoneDto[] Geozones { get; set; }
+
+		/// <summary>
+		/// Zones whose GroupId is one of the given ids. Without ids the result is empty.
+		/// </summary>
+		public GeozoneCollection InGroups(params int[] groupIds)
+		{
+			var ids = new HashSet<int>(groupIds);
+			return SelectZones(zone => ids.Contains(zone.GroupId));
+		}
+
+		/// <summary>
+		/// Zones with IsVisible set.
+		/// </summary>
+		public GeozoneCollection VisibleOnly()
+		{
+			return SelectZones(zone => zone.IsVisible);
+		}
+
+		/// <summary>
+		/// Zones with UseInGeocoding set.
+		/// </summary>
+		public GeozoneCollection GeocodingOnly()
+		{
+			return SelectZones(zone => zone.UseInGeocoding);
+		}
+
+		/// <summary>
+		/// One collection for each GroupId that occurs among the zones, keyed by that id.
+		/// </summary>
+		public IDictionary<int, GeozoneCollection> SplitByGroup()
+		{
+			return PresentZones()
+				.GroupBy(zone => zone.GroupId)
+				.ToDictionary(group => group.Key, group => new GeozoneCollection { Geozones = group.ToArray() });
+		}
+
+		// The result always has an array, so an empty selection still satisfies IsRequired.
+		private GeozoneCollection SelectZones(System.Func<GeozoneDto, bool> condition)
+		{
+			return new GeozoneCollection { Geozones = PresentZones().Where(condition).ToArray() };
+		}
+
+		// A null Geozones counts as no zones, and null entries are skipped.
+		private IEnumerable<GeozoneDto> PresentZones()
+		{
+			return (Geozones ?? new GeozoneDto[0]).Where(zone => zone != null);
+		}
 	}
 }
